The ICMS61 group (CST 61, monophase ICMS collected earlier) keeps its quantity base, its ad rem rate and its retained ICMS value only as raw strings. Anyone filling or reading an invoice has to parse and format these numbers by hand, with the right decimal point and places. They also have to multiply quantity by rate and round to get the retained value. Those are easy places for culture or rounding mistakes to creep in. The class should offer numeric access to these three values and a way to derive the retained value from the other two. The XML it produces must not change.

Today the class exposes `qBCMonoRet`, `adRemICMSRet` and `vICMSMonoRet` as plain `string` properties. They are backed by private fields and serialized as-is. That suits `XmlSerializer`, which writes exactly the text it is given. Every caller that holds real numbers has to turn them into text on its own, and every reader has to parse that text back. Nothing in the class says which decimal separator or how many decimal places belong in each element. Nothing ties `vICMSMonoRet` to the two values it is derived from: the retained ICMS of a monophase item is the base quantity times the ad rem rate.

I want two things. First, typed companions for the three strings, so code can work with `decimal` values without touching the wire format. Second, one method that computes `vICMSMonoRet` from `qBCMonoRet` and `adRemICMSRet` and stores it already formatted. Both rest on this group's own purpose. No other ICMS group has this quantity-times-rate rule.

I keep the string properties as they are, because the serializer and any existing callers depend on them. The new properties are `Nullable<decimal>` and carry `[System.Xml.Serialization.XmlIgnoreAttribute()]`, the same attribute the class already puts on `modBCSpecified` and `modBCSTSpecified`. That way they never show up as extra elements. Each new property reads and writes the existing backing field, so there is one source of truth and no second copy to keep in sync. I name them `qBCMonoRetValue`, `adRemICMSRetValue` and `vICMSMonoRetValue`, so they sit next to the string they mirror.

Another option would be to change the string properties themselves to `decimal`. That would change the public type that callers rely on. It would also hand the formatting to the serializer, which writes decimals without a fixed number of places. A parsing helper somewhere outside the class was also possible. But the precision of each element belongs to this class, so the conversion belongs here too.

For conversion I add two private static helpers at the end of the class. `ParseDecimal` returns null for null, empty or whitespace text. Otherwise it trims and calls `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and returns null if parsing fails. `FormatDecimal` returns null for a null value. Otherwise it formats with a given pattern under the invariant culture. Both need `System.Globalization`, which the file does not import yet, so a `using System.Globalization;` joins the existing usings.

I chose `AllowDecimalPoint` alone on purpose, instead of `NumberStyles.Number`. The XML text always uses a point. With `Number`, a comma counts as a thousands separator, so a stray "12,5" would silently parse as 125. With `AllowDecimalPoint` it fails, and the getter returns null, which is the honest answer. The same style also rejects a leading sign. Negative quantities, rates or tax values make no sense here, so a getter that reports "-1.0000" as null is acceptable. The setter does not validate, though: assigning a negative decimal still writes it. I leave range checking to the schema validation the program probably already runs.

Each field needs a format. `vICMSMonoRet` is a money amount, so its setter uses "0.00". For `qBCMonoRet` and `adRemICMSRet` I use "0.0000": four fixed places, which fits a quantity and a per-unit rate. Assigning null to any of the typed properties sets the string field to null. The element then stays out of the output, just as it does today when the string is null.

The calculation method is `CalculateVICMSMonoRet`. It reads both inputs through the typed getters. If either is missing or unparseable, it returns false and leaves `vICMSMonoRet` as it is. That way a half-filled item does not wipe out a value the caller set by hand. When both are there, it multiplies them, rounds to two places with `MidpointRounding.AwayFromZero`, stores the result through `vICMSMonoRetValue`, and returns true. I round explicitly instead of leaning on the "0.00" format, so the stored number and the returned state agree and the rounding rule is readable in the method. I put the method right after `motDesICMS`, before the interface regions, with the other public members.

Two examples. With `qBCMonoRet` = "1000.0000" and `adRemICMSRet` = "1.2345", the present code can only pass those strings along; whatever the caller put into `vICMSMonoRet` goes out unchecked. With the new method, the product is 1234.5, rounding leaves 1234.50, and `vICMSMonoRet` becomes "1234.50"; the method returns true. With `qBCMonoRet` = "3.3333" and `adRemICMSRet` = "0.1500", the product is 0.499995. That rounds to 0.50 and is stored as "0.50". If `adRemICMSRet` is null, the method returns false and `vICMSMonoRet` keeps its old text.

Edge cases: the multiplication could overflow `decimal` only with absurdly large inputs, far beyond any realistic quantity or rate, so I don't guard it separately. Surrounding whitespace in the strings is tolerated by the trim. Reading a typed property never throws; bad text simply yields null. The explicit `IICMSNfe` and `ITNFeInfNFeDetImpostoICMSICMS61` implementations stay untouched. The new members are additions to the class surface, and the interfaces keep working as before.

Nothing else in the class has to change. Serialization ignores the new properties, and the helpers are private. The existing getters and setters behave exactly as before. A document read from XML produces the same strings it did, and a document written with only the string properties produces the same XML.

A test should pin down several behaviours. Round-tripping each typed property through its string: 12.5 set on `qBCMonoRetValue` gives "12.5000", and 7.1 on `vICMSMonoRetValue` gives "7.10". Null handling in both directions. A comma-formatted string must read back as null instead of a scaled number. The two calculation cases above, including the midpoint-style rounding. The false return with the target field left unchanged when an input is missing. Finally, serializing an instance should produce no element for any of the new properties.

@@ -1,6 +1,7 @@
 namespace XmlSources.Classes.NFe.procNFe_v4_00 {
     using System;
     using System.Xml.Serialization;
+    using System.Globalization;
     using XmlSources.Classes.Infraestructure.Extensions;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
@@ -53,6 +54,16 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> qBCMonoRetValue {
+            get {
+                return ParseDecimal(this.qBCMonoRetField);
+            }
+            set {
+                this.qBCMonoRetField = FormatDecimal(value, "0.0000");
+            }
+        }
+        
         public string adRemICMSRet {
             get {
                 return this.adRemICMSRetField;
@@ -62,6 +73,16 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> adRemICMSRetValue {
+            get {
+                return ParseDecimal(this.adRemICMSRetField);
+            }
+            set {
+                this.adRemICMSRetField = FormatDecimal(value, "0.0000");
+            }
+        }
+        
         public string vICMSMonoRet {
             get {
                 return this.vICMSMonoRetField;
@@ -70,10 +91,32 @@
                 this.vICMSMonoRetField = value;
             }
         }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public Nullable<decimal> vICMSMonoRetValue {
+            get {
+                return ParseDecimal(this.vICMSMonoRetField);
+            }
+            set {
+                this.vICMSMonoRetField = FormatDecimal(value, "0.00");
+            }
+        }
 
         public string motDesICMS {
             get { return null; }
             set { }
+        }
+
+        // Sets vICMSMonoRet to qBCMonoRet * adRemICMSRet rounded to 2 places.
+        // Returns false and leaves vICMSMonoRet unchanged when an input is missing or invalid.
+        public bool CalculateVICMSMonoRet() {
+            Nullable<decimal> baseQuantity = this.qBCMonoRetValue;
+            Nullable<decimal> rate = this.adRemICMSRetValue;
+            if (!baseQuantity.HasValue || !rate.HasValue) {
+                return false;
+            }
+            this.vICMSMonoRetValue = Math.Round(baseQuantity.Value * rate.Value, 2, MidpointRounding.AwayFromZero);
+            return true;
         }
 
 
@@ -291,5 +334,25 @@
         }
 
             #endregion
+
+        #region Conversion helpers
+        private static Nullable<decimal> ParseDecimal(string text) {
+            decimal result;
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        private static string FormatDecimal(Nullable<decimal> value, string format) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
